The summary walk in the test harness handles bad answers poorly. If a test names a question the audit never asks, for example because of a typo, that answer is dropped without a word and the question gets "Yes". If a test names a choice the dialog doesn't offer, the walk fails with a bare sequence or null error. It can also tap a hidden choice button. Either mistake should fail at once, with a message that names the question and the choices on offer.

The walk goes through two fixed sections, Housekeeping and Fire Safety, with two questions each. For every question it looks up the answer with `answers.FirstOrDefault(a => a.question == question).choice ?? "Yes"`. A value tuple that is not found comes back as default, so its choice is null and becomes "Yes". That matching is exact. Any entry in `answers` whose question text differs by even one character never matches, so nothing reports it. A test such as the one passing ("Walkways are clear of obstructions", "No") works today. The same test with "obstruction" mistyped would answer all four questions "Yes", reach the summary, and then fail on the summary's contents, or even pass, far from the real mistake.

The choice lookup has its own weakness. It takes "LookupEntry1" to "LookupEntry10" and calls `First(b => Find<Button>(b).Text == choice)`. If the choice isn't offered, `First` throws "Sequence contains no matching element" with no question or choice named. If `Find` returns null for an entry the dialog doesn't build, which the `?.IsVisible` used elsewhere suggests can happen, it is a NullReferenceException instead. The dialog is reused from question to question, so an unused button that is probably hidden can still carry an earlier question's text. It would then be matched and tapped even though a person could not see it.

I will keep the sections in a named local, with named tuple elements so the `foreach` still deconstructs into `section` and `items`. Before the first question is shown, I check every question named in `answers` against those items and throw an InvalidOperationException that lists the ones the audit doesn't ask. I could instead track which answers got used and complain after the loop. That would report the mistake only after the whole walk. Checking against the fixed list is exact and fails before any answer is given. The walk only reaches that check after sign-in and the pre questions, but those run the same way whatever `answers` holds.

For the choice, I first collect the entries whose button is found and visible, using `?.IsVisible == true` so a missing button is skipped rather than dereferenced. I then pick the one whose text equals the choice. If none does, I throw naming the choice, the question and the visible texts offered. So asking for "N/A" on "Handrails are secure", when the dialog shows only "Yes" and "No", now reports exactly that. An offered choice still taps the same button as before.

Existing calls keep their behaviour: the default "Yes" path, the named "No" answer and the guest and offline walks all use real questions and offered choices. A test should pin down that a misspelt question in `answers` makes `ToSummary` throw naming it. Another should check that an unoffered choice throws with the question in the message.

@@ -29,7 +29,12 @@
             Until(() => Shown is View.PreAndPostPage, "the pre questions");
             AnswerPreQuestions();
             SurveyShown();
-            foreach (var (section, items) in new[] { ("Housekeeping", new[] { "Walkways are clear of obstructions", "Handrails are secure" }), ("Fire Safety", new[] { "Fire extinguishers are in date", "Fire exits are signed and unlocked" }) })
+            var sections = new[] { (section: "Housekeeping", items: new[] { "Walkways are clear of obstructions", "Handrails are secure" }), (section: "Fire Safety", items: new[] { "Fire extinguishers are in date", "Fire exits are signed and unlocked" }) };
+            // An answer for a question the audit never asks would otherwise be dropped without a word.
+            var unasked = answers.Select(a => a.question).Where(q => !sections.Any(s => s.items.Contains(q))).ToList();
+            if (unasked.Count > 0)
+                throw new System.InvalidOperationException("Answers name questions the audit does not ask: " + string.Join(", ", unasked));
+            foreach (var (section, items) in sections)
                 foreach (var question in items)
                 {
                     ShowQuestion(section, question);
@@ -45,7 +50,12 @@
                         Until(() => Find<Xamarin.Forms.View>("CustomDialog").IsVisible, "the choices of " + question);
                     }
                     string choice = answers.FirstOrDefault(a => a.question == question).choice ?? "Yes";
-                    Tap(Enumerable.Range(1, 10).Select(i => "LookupEntry" + i).First(b => Find<Button>(b).Text == choice));
+                    // Only the choices the dialog shows count: a hidden button can keep the text of an earlier question's choice.
+                    var offered = Enumerable.Range(1, 10).Select(i => "LookupEntry" + i).Where(b => Find<Button>(b)?.IsVisible == true).ToList();
+                    string button = offered.FirstOrDefault(b => Find<Button>(b).Text == choice);
+                    if (button == null)
+                        throw new System.InvalidOperationException("No choice \"" + choice + "\" for " + question + "; offered: " + string.Join(", ", offered.Select(b => Find<Button>(b).Text)));
+                    Tap(button);
                     Until(() => Shown is View.ActionPage || Find<Xamarin.Forms.View>("BtnFor_CustomDialog_Save").IsVisible, "the answer to " + question);
                     if (Shown is View.SurveyLevel1)
                         Tap("BtnFor_CustomDialog_Save");
